The help detail view shows every entry's text at one fixed size, set by the label in the prefab. Long entries are hard to read on small or high-resolution screens, and there is no way to make the text bigger or smaller. Players should be able to zoom the detail text in and out in a few bounded steps. The chosen size should carry over from one entry to the next while the help window is open, and go back to the default when the window is left. Each change of size should show the entry from the top, and a zoom control should be hidden once its limit is reached.

Today the detail panel is shown by `ShowContent`. It hides the record list and shows the detail object. It puts the content into `m_objDetailContent` with each CRLF doubled and sets the title. Then it queues `ResetContentPos` on the next tick so the draggable panel scrolls back to the top. Nothing in this path touches the label's transform. The text size is therefore whatever `localScale` the label has in the prefab, and nothing in the screen can change it.

Most of the layout work is already in place. `Update` runs every frame while `m_objDetailObj` is active and sets `lineWidth` to the background's `localScale.x`, minus the label's `localPosition.x`, minus 10. It then sizes the `BoxCollider`: width is the background width divided by the label's `localScale.x`, height is `relativeSize.y`, and the center is put at half the size with y negated. Because the collider already divides by the label's scale, it keeps covering the background whatever the scale is. So a zoom only has to change the label's `localScale`, and the existing per-frame code adapts the wrap width and the drag area. I don't need to add a second layout path.

I think about where the zoom state should live. The label's scale is only a result, so I want an integer zoom level as the source of truth, plus the base scale the prefab gave the label. Deriving each scale from base times a factor avoids the drift I would get from multiplying the current scale by 1.25 and later by 0.8 again and again. I capture the base scale lazily, the first time the zoom is applied, behind a flag. Capturing it in `OnLoad` looks simpler. But if `OnLoad` ran again after the player had zoomed, it would record the zoomed scale as the base and the default would be lost. The flag makes the capture happen exactly once.

The factor is `1 + level * 0.25`. The level is clamped between -2 and 4, so the text ranges from half size to double size. For example, with a prefab scale of 24, level 0 gives 24, level 1 gives 30, level 4 gives 48 and level -2 gives 12. The z scale is kept at its base value so the label's depth is untouched.

Here is what a zoom does to the layout, using the figures from the comment in `Update`. Take a background scaled 600 and a label at x 40. At the default scale of 24, `lineWidth` is 550 and the collider width is 600 / 24 = 25 local units. After one zoom-in the scale is 30. `lineWidth` is still 550, because that formula does not read the label's scale. The collider width becomes 600 / 30 = 20 local units, which again spans the same 600 parent units. NGUI probably wraps at `lineWidth` divided by the label's scale, so the bigger text wraps into fewer characters per line inside the same box. That is the behaviour I want. It still has to be checked on a device with a long entry.

The zoom buttons are meant to send messages the same way the back button reaches the private `OnClickBack`. So I add two private handlers next to it, for zooming in and zooming out. Both call a single helper that takes a step of +1 or -1. The helper first returns if the detail panel is not active, because zooming has no meaning over the list. It then clamps the new level and returns if the level did not change. That way a click at a limit neither touches the transform nor scrolls the view. When the level does change, the helper applies the scale, refreshes the buttons and queues `ResetContentPos` on the next tick.

That queued reset matters. The text reflows with a new height, and the old scroll offset could leave the reader somewhere in the middle or past the end. Resetting on the next tick, as `ShowContent` already does, lets the label rebuild its size first. The scroll reset and the button refresh are the only visible effects besides the text size, and the reset matches what happens when an entry is opened.

`ShowContent` also has to apply the zoom, right after setting the title and before queuing the reset. Otherwise a level chosen on one entry would only appear if the label still had that scale, and a fresh or reset label would drop back to the prefab size. Applying it there keeps the size between entries. I update the comment in `ShowContent` to say the scroll reset comes after both the text and the zoom are set.

For the buttons I add two optional public `GameObject` fields. A button is hidden with `SetActive` once its limit is reached: zoom-in hides at level 4 and zoom-out hides at level -2. Both fields are null-checked. A prefab that has not wired the buttons yet keeps working exactly as now, since nobody can reach the handlers and the level stays 0. At level 0, `ShowContent` writes back the captured base scale, which is the label's own scale, so nothing visibly changes.

Leaving the window happens in the else branch of `OnClickBack`, when the list is showing. There I reset the level to 0, reapply the zoom and refresh the buttons before calling `UISystem.Instance.Backward`. If the UI system keeps this object alive and shows it again, the help opens at the default size, as the task asks. Going back from the detail panel to the list keeps the level on purpose, so the next entry opens at the same size. The reapply in that branch uses the same lazy capture. If the player never opened an entry, it just records the prefab scale and writes it back unchanged.

The public surface stays compatible. `ShowContent` keeps its signature and its effects on list visibility, title, text and scroll reset, so the call that `HelpRecord` makes with the record's content and label text works as before. `OnLoad` is untouched and still builds one row per entry of the "name" array. No stored setting is introduced. The zoom lives only in memory, so no saved data or server format depends on it.

A test should pin down a few things. Opening an entry with no zoom leaves the label's scale equal to the prefab's. Four zoom-in clicks reach double the base and hide the zoom-in button, and a fifth click changes nothing. Two zoom-out clicks from the default reach half the base and hide zoom-out. Moving from one entry to another keeps the level. Backing out of the window restores the base scale, and both buttons are shown again. It should also check that the collider width times the label scale still equals the background width at every level, since that is what keeps the whole page draggable.

@@ -18,6 +18,18 @@
 	public StringIDLabel m_objDetailContent;
 	public UILabel m_objTitle;
 	public GameObject m_objContentBackground;
+	// Optional zoom controls for the detail text; each is hidden once its limit is reached.
+	public GameObject m_objZoomInButton;
+	public GameObject m_objZoomOutButton;
+
+	// Zoom steps for the detail text, relative to the scale the label has in the prefab.
+	private const int MIN_ZOOM_LEVEL = -2;
+	private const int MAX_ZOOM_LEVEL = 4;
+	private const float ZOOM_STEP = 0.25f;
+
+	private int m_nZoomLevel = 0;
+	private bool m_bContentBaseScaleCaptured = false;
+	private Vector3 m_vecContentBaseScale = Vector3.one;
 
 	private void OnLoad(UISystem.LoadOperation op)
 	{
@@ -56,7 +68,10 @@
         // Doubling each CRLF leaves a blank line between paragraphs.
         m_objDetailContent.text = content.Replace("\r\n", "\r\n\r\n");
         m_objTitle.text = title;
-        // The scroll position is reset on the next tick, after the new text has been assigned.
+        // The chosen zoom carries over from one entry to the next.
+        ApplyContentZoom();
+        UpdateZoomButtons();
+        // The scroll position is reset on the next tick, after the new text and zoom have been assigned.
         GameClient.Instance.NextTick(ResetContentPos);
     }
 
@@ -83,6 +98,46 @@
         m_objDetailContent.gameObject.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
     }
 
+    void ApplyContentZoom()
+    {
+        Transform trans = m_objDetailContent.transform;
+        // The prefab scale is captured once so repeated zooms never drift from it.
+        if (!m_bContentBaseScaleCaptured)
+        {
+            m_vecContentBaseScale = trans.localScale;
+            m_bContentBaseScaleCaptured = true;
+        }
+
+        float factor = 1f + m_nZoomLevel * ZOOM_STEP;
+        trans.localScale = new Vector3(m_vecContentBaseScale.x * factor,
+                                       m_vecContentBaseScale.y * factor,
+                                       m_vecContentBaseScale.z);
+    }
+
+    void ChangeContentZoom(int delta)
+    {
+        if (!m_objDetailObj.activeSelf)
+            return;
+
+        int level = Mathf.Clamp(m_nZoomLevel + delta, MIN_ZOOM_LEVEL, MAX_ZOOM_LEVEL);
+        if (level == m_nZoomLevel)
+            return;
+
+        m_nZoomLevel = level;
+        ApplyContentZoom();
+        UpdateZoomButtons();
+        // The text reflows to a new height, so scroll back to the top once it is laid out.
+        GameClient.Instance.NextTick(ResetContentPos);
+    }
+
+    void UpdateZoomButtons()
+    {
+        if (m_objZoomInButton != null)
+            m_objZoomInButton.SetActive(m_nZoomLevel < MAX_ZOOM_LEVEL);
+        if (m_objZoomOutButton != null)
+            m_objZoomOutButton.SetActive(m_nZoomLevel > MIN_ZOOM_LEVEL);
+    }
+
     #region UI事件
 
 	private void OnClickBack()
@@ -96,9 +151,23 @@
         }
         else
         {
+            // Leaving the window restores the default text size.
+            m_nZoomLevel = 0;
+            ApplyContentZoom();
+            UpdateZoomButtons();
 		    UISystem.Instance.Backward(this.gameObject);
         }
 	}
 
+	private void OnClickZoomIn()
+	{
+        ChangeContentZoom(1);
+	}
+
+	private void OnClickZoomOut()
+	{
+        ChangeContentZoom(-1);
+	}
+
     #endregion
 }
